The symbol, exchange symbol and option type of a COMEX contract are only available as raw byte buffers. Code that wants the text must strip the null bytes itself. Code that stores a value must clear the buffer first, or the end of a longer earlier value stays behind. Nothing protects the extra trailing byte either.

Let callers read and store these three fields as ordinary strings. Reading should return only the text before the first null byte. Storing should replace the old value completely, and should reject text longer than the field without changing what is stored. Direct use of the buffers must keep working.

The detail class keeps its three text fields as public byte arrays: `m_btSymbol`, `m_btExchangeSymbol` and `m_btOptionType`. The constructor makes each array one byte longer than its field-length constant, and new arrays are filled with zeros. The intended layout is therefore text, then null bytes, with at least one null byte at the end. That convention exists only in comments and in the `+ 1` of each allocation and of each buffer copy in `CopyFrom`, and no code in the class helps a caller follow it.

The cost falls on the callers. I know that one of them clears `m_btExchangeSymbol` over its full length before it uses it, and that another passes the same buffer through a common helper to remove trailing nulls. Each of them has to remember a rule that belongs to the field. The class allocates the buffers and knows their layout, so it is the natural place for that rule.

Take a `m_btSymbol` buffer that holds the bytes for `GC` followed by zeros. Today, decoding the whole array as ASCII gives a string that starts with `GC` and continues with null characters, so its length is the array length instead of 2. Comparing that string with `"GC"` using `==` returns false. With `GetSymbol`, the text ends at the first null byte, so the result is exactly `"GC"`.

Storing is where data can go wrong without any error. Suppose the buffer already holds `GCZ5` and someone copies only the two bytes of `GC` to the start. The bytes of `Z5` are still there, and the buffer still reads `GCZ5`. `SetSymbol("GC")` clears the whole buffer before it copies, so the next read returns `GC`. An empty string works the same way and leaves the field all zeros.

Text that is too long needs a decision. A direct copy of a value one byte longer than the field constant fits in the array today, because the array has the extra byte, but it overwrites the terminating null. I could cut the text to fit, but a shortened symbol may look like a valid symbol for something else, and nobody would notice. I prefer to throw an `ArgumentException` that names the caller's parameter. A value that exactly fills the field is still accepted, since the limit is the array length minus one.

The order inside the shared write helper matters. It encodes the text and checks the length first, and only then clears the buffer. If the text is rejected, the previous value is still complete. A null string fails in `Encoding.ASCII.GetBytes` with an `ArgumentNullException`, which also happens before the buffer is touched. I do not treat null as empty, because a missing symbol is more likely a mistake than a request to clear the field.

The read helper must also accept buffers that did not come from the new methods. The arrays remain public, so a caller can still fill every byte, including the last. `Array.IndexOf` then returns a negative value, and the helper decodes the whole array instead of failing. If bytes follow the first null, they are ignored, because the layout says the text has ended there. Spaces are kept as they are, since I cannot tell from this layout whether a space is padding or part of the value.

I choose ASCII for both directions. Symbols and option types on this feed are probably plain ASCII, but that still has to be checked against the code that fills the buffers from the incoming messages. The effect of a wrong guess is limited but real: a character outside ASCII is stored as a question mark. One byte per character also means that the length check on the encoded bytes is the same as a check on the characters for ordinary symbols.

I considered turning the three fields into string members and dropping the arrays. That would give the simplest class, but callers use `m_btExchangeSymbol` directly as a byte array, and they would stop compiling. Making the arrays private has the same problem. Methods beside the existing fields let each caller move over when it suits, and code that works on the bytes keeps working. I use methods rather than properties because storing can throw and reading builds a new string every time.

The limit comes from the array itself and not from the field-length constants a second time. The constructor already turns those constants into lengths, and the exchange symbol takes its constant from a different class than the other two. Repeating them in the write path would add another place where the wrong constant could be picked. It also means that if a caller swaps in another array, the check follows the array that is really there.

`CopyFrom` needs no change in behaviour. Its comment says that byte arrays are copied by value into this instance's own buffers, including the trailing byte, so a value stored through the new methods travels with the rest of the buffer. The write helper changes an existing array in place and never assigns a new one, so two instances still do not share a buffer. I only extend the comment there to say this, and I mention the new methods in the comments on the fields, on the constructor and at the top of the file.

A test should store a long value and then a shorter one in each of the three fields, and check that only the shorter one is read back. It should store a value of exactly the buffer length minus one and check that the last byte is still zero. One more character should throw, and the earlier value should still be readable afterwards. Two further cases deserve a check: a new instance reads as an empty string, and a buffer filled by hand with no null byte reads back in full.

@@ -3,9 +3,11 @@
  * dates and settlement data, together with a message header. CTickerPlantCOMEXScripInfo owns one
  * header and one detail, and its constructor creates both. CopyFrom writes another instance's
  * values into those existing objects, so two instances never share a detail object or its byte
- * buffers.
+ * buffers. The three text fields can be read and stored as strings through the Get and Set methods
+ * of the detail, or used directly as byte buffers.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_COMEX
@@ -19,12 +21,15 @@
         public int m_nFTCode;
         /// <summary>
         /// The byte arrays hold fixed-width text. The constructor makes each one byte longer than
-        /// its field-length constant.
+        /// its field-length constant, so that a full field still ends with a null byte. The Get and
+        /// Set methods below follow this layout; code that writes the bytes directly must do so
+        /// itself.
         /// </summary>
         public Byte[] m_btSymbol;
         public Byte[] m_btExchangeSymbol;
         public int m_nSettleDateLast;
         public int m_nExpiryDate;
+        // Fixed-width text, laid out like the two symbol buffers above.
         public byte[] m_btOptionType;
         public int m_nStrikePrice;
         public int m_nCurrencyCode;
@@ -44,13 +49,66 @@
         /// <summary>
         /// Allocates the three byte buffers. CopyFrom copies exactly these lengths, so swapping in
         /// shorter arrays would make it throw. The exchange-symbol length comes from
-        /// CTPSACXConstants, and the other two lengths come from CCOMEXConstants.
+        /// CTPSACXConstants, and the other two lengths come from CCOMEXConstants. The Set methods
+        /// take their limit from the arrays themselves.
         /// </summary>
         public CTickerPlantCOMEXScripDetail()
         {
             m_btExchangeSymbol = new byte[(int)CTPSACXConstants.INFOFEED_COMEX_EXCHANGE_SYMBOL_LEN + 1];
             m_btOptionType = new byte[(int)TickerPlant_COMEX.CCOMEXConstants.INFOFEED_COMEX_OPTION_TYPE_LEN + 1];
             m_btSymbol = new byte[(int)TickerPlant_COMEX.CCOMEXConstants.INFOFEED_COMEX_SYMBOL_LEN + 1];
+        }
+
+        // The Get methods return the text before the first null byte. The Set methods replace the
+        // whole field, and throw ArgumentException if the text does not fit.
+
+        public string GetSymbol()
+        {
+            return ReadText(m_btSymbol);
+        }
+
+        public void SetSymbol(string f_strSymbol)
+        {
+            WriteText(m_btSymbol, f_strSymbol, "f_strSymbol");
+        }
+
+        public string GetExchangeSymbol()
+        {
+            return ReadText(m_btExchangeSymbol);
+        }
+
+        public void SetExchangeSymbol(string f_strExchangeSymbol)
+        {
+            WriteText(m_btExchangeSymbol, f_strExchangeSymbol, "f_strExchangeSymbol");
+        }
+
+        public string GetOptionType()
+        {
+            return ReadText(m_btOptionType);
+        }
+
+        public void SetOptionType(string f_strOptionType)
+        {
+            WriteText(m_btOptionType, f_strOptionType, "f_strOptionType");
+        }
+
+        private static string ReadText(byte[] f_btField)
+        {
+            // A buffer filled directly may hold no null byte; then all of it is text.
+            int nLength = Array.IndexOf(f_btField, (byte)0);
+            if (nLength < 0)
+                nLength = f_btField.Length;
+            return Encoding.ASCII.GetString(f_btField, 0, nLength);
+        }
+
+        private static void WriteText(byte[] f_btField, string f_strText, string f_strParamName)
+        {
+            // Encode and check first, so that rejected text leaves the old value in place.
+            byte[] btText = Encoding.ASCII.GetBytes(f_strText);
+            if (btText.Length > f_btField.Length - 1)
+                throw new ArgumentException("Text is longer than the field allows.", f_strParamName);
+            Array.Clear(f_btField, 0, f_btField.Length);
+            Buffer.BlockCopy(btText, 0, f_btField, 0, btText.Length);
         }
     }
 
@@ -72,7 +130,8 @@
         /// <summary>
         /// Copies every detail field and the header from the given instance into this instance's
         /// existing objects. Byte arrays are copied by value into this instance's buffers,
-        /// including the extra trailing byte, so later changes to the source do not show here. The
+        /// including the extra trailing byte, so later changes to the source, whether made directly
+        /// or through the Set methods of its detail, do not show here. The
         /// source's buffers must be at least as long as these, which holds for any instance built
         /// by the constructor.
         /// </summary>
